While a large model loads, every frame walks the whole queue of parts still waiting, only to work out the progress numbers. For each waiting part whose model is loaded it asks the model library the same question twice, and neighbouring parts with the same name are asked about again from scratch. Taking the frame's batch also creates a throwaway list, and each drawn part has its brick total read five times. Please make this per-frame bookkeeping cheaper so that big models load more smoothly. The batch limit, part order, progress figures and progress texts should stay as they are.

The cost I care about here is the bookkeeping around drawing, not the drawing itself. A frame takes at most 100 parts from the front of waitingPartToAddList, but it then loops over everything left in that list to estimate progress. The work per frame therefore follows the length of the queue, while the useful output per frame is capped. The longer the queue, the larger the share of a frame that goes into counting.

With 10,000 parts queued, the first frame takes 100 and visits the other 9,900. If all of those have loaded models, the present loop calls isModelLoaded twice for each, once in the outer condition and again inside the ProgressBox check, which makes 19,800 calls. The next frame starts again with 9,800 parts if none come back. The inner call repeats the same arguments immediately after the outer one, so its else branch is practically dead.

The first remedy is to ask once per part. I can go a step further cheaply, because the queue probably often holds the same brick several times in a row. Remembering the name and answer of the part just visited lets a run of equal names share one library call. If those 9,900 parts come in runs of ten, the frame makes 990 calls. In the worst case, where no two neighbours match, it makes 9,900, which is still half of today's number for loaded models.

I considered a dictionary of answers per frame, keyed by part name. It would catch repeats that are not adjacent, but it costs a string hash for every part and has to be cleared every frame, and isModelLoaded is probably a lookup of much the same price. Comparing with the previous name needs no storage beyond two locals, so the gain does not depend on how the library is built.

I also considered keeping running totals so that the loop disappears altogether. That is not safe: GetLoadProgress returns a partial count that probably moves while a model loads, so a total taken when the part was queued would go stale. Scanning only every few frames would be cheap too, but the displayed figures would then lag. I want the same figures each frame, so the scan stays and becomes lighter.

GetLoadProgress itself is still called for every loaded part, even inside a run of equal names. Two parts with the same PartName do not necessarily hold the same Model object, and I have no proof here that they do. Only the yes-or-no answer, which today is already asked by name alone, is shared between neighbours.

The results of the scan are used only for the progress box, so the ProgressBox.current check can move outside the loop. Today, without a box, a loaded part adds nothing and an unloaded one still adds one to two counters. With the check outside, nothing is counted in that case. The later assignments all go through ProgressBox.current, so there is nothing to show those counts in. A box appearing between the scan and the report would be the only exception, and I consider that very unlikely.

Two of the counters are really one. checkedCont and currentCount start from the same value and receive the same increment at every step: the partial count, one, or the brick total. I can drop currentCount and hand checkedCont to TotalCount where the text becomes "Rendering parts...". For example, start from 0 with three waiting parts: two neighbours of the same name, each loaded to 2 of 5, and one unloaded part of another name. Today checkedCont and currentCount both reach 5 and totalCount reaches 10, after five library calls. Afterwards checkedCont is 5 and totalCount is 10, after two calls.

For a drawn part, Model.TotalBricks is read five times to add the same number to five variables. The property may well add up nested content on each read, which should still be checked, but one read into a local is enough either way. With 40 bricks already drawn, no other parts pending and a part of 3 bricks, every remaining counter goes to 43 as it does now.

Taking the batch has its own waste. When more than 100 parts wait, GetRange builds a new list only so that AddRange can copy it into tempList, although tempList exists to be reused. Copying by index up to the smaller of the queue length and 100, then removing that many from the front, needs no intermediate list and covers both branches. With 250 queued, 100 go and 150 stay. With exactly 100, the present condition is false and the whole list is taken; the new bound is 100 too, so the queue ends up empty just the same.

One subtle difference remains. If a model finishes loading on another thread in the middle of a run, the rest of that run still uses the earlier answer, so those parts count as one each for that frame. The next scan asks afresh. Today's loop already has the same kind of race between one part and the next, so I accept this for an estimate. Whether isModelLoaded with false as its second argument is free of side effects should be confirmed, though each run of a name still triggers it once.

A test should pin the batch boundaries at 99, 100, 101 and 250 queued parts, checking which parts are taken and that their order holds. It should also compare TotalCount and CurrentCount for a mixed queue: loaded neighbours with equal names but different progress, an unloaded part between them, and a batch holding both drawn and returned parts. The case with different progress matters most, because it would catch anyone who later shares the progress result along with the loaded answer.

@@ -803,10 +803,9 @@
 			}
 
 
-			// All four counters start from the bricks already drawn in this load.
+			// All three counters start from the bricks already drawn in this load.
 			int checkedCont = this.m_loadCompletedPartsCount;
 			int totalCount = this.m_loadCompletedPartsCount;
-			int currentCount = this.m_loadCompletedPartsCount;
 			int maxTotalCount = this.m_loadCompletedPartsCount;
 
 			
@@ -816,47 +815,44 @@
 			// At most 100 parts per frame. For example, 250 queued parts take three frames (100,
 			// 100, 50), plus more for parts that addPart puts back because their models are not
 			// ready.
-			if (waitingPartToAddList.Count > 100)
-			{
-				tempList.AddRange(waitingPartToAddList.GetRange(0, 100));
-				waitingPartToAddList.RemoveRange(0, 100);
-			}
-			else
-			{
-				tempList.AddRange(waitingPartToAddList);
-				waitingPartToAddList.Clear();
-			}
+			int batchCount = Math.Min( waitingPartToAddList.Count, 100 );
+			for ( int i = 0 ; i < batchCount ; i++ )
+			{
+				tempList.Add( waitingPartToAddList[ i ] );
+			}
+			waitingPartToAddList.RemoveRange( 0, batchCount );
 
 			// Parts left for later frames only add to the estimate: a loaded model adds its load
 			// progress, and any other part counts as one.
-			for ( int i = 0 ; i < waitingPartToAddList.Count ; i++ )
-			{
-				if ( ModelLibrary.Instance.isModelLoaded( waitingPartToAddList[i].PartName, false ))
+			if ( ProgressBox.current != null )
+			{
+				string previousPartName = null;
+				bool isLoaded = false;
+
+				for ( int i = 0 ; i < waitingPartToAddList.Count ; i++ )
 				{
-					if ( ProgressBox.current != null )
+					LDrawPart waitingPart = waitingPartToAddList[ i ];
+
+					// Neighbouring parts with the same name share one library lookup.
+					if ( i == 0 || waitingPart.PartName != previousPartName )
 					{
-						if ( ModelLibrary.Instance.isModelLoaded(waitingPartToAddList[i].PartName, false))
-						{
-							int count;
-							int totalCount2;
-							waitingPartToAddList[ i ].Model.GetLoadProgress( out count,out totalCount2 );
-
-							checkedCont += count;
-							totalCount += totalCount2;
-							currentCount += count;
-							
-						}
-						else
-						{
-							checkedCont++;
-							currentCount++;
-						}
+						previousPartName = waitingPart.PartName;
+						isLoaded = ModelLibrary.Instance.isModelLoaded( previousPartName, false );
 					}
-				}
-				else
-				{
-					checkedCont++;
-					currentCount++;
+
+					if ( isLoaded )
+					{
+						int count;
+						int totalCount2;
+						waitingPart.Model.GetLoadProgress( out count, out totalCount2 );
+
+						checkedCont += count;
+						totalCount += totalCount2;
+					}
+					else
+					{
+						checkedCont++;
+					}
 				}
 			}
 
@@ -868,12 +864,12 @@
 				{
 					if (ProgressBox.current != null)
 					{
-						m_loadCompletedPartsCount += tempList[ i ].Model.TotalBricks;
-						totalCount += tempList[ i ].Model.TotalBricks;
-
-						checkedCont += tempList[ i ].Model.TotalBricks;
-						currentCount += tempList[ i ].Model.TotalBricks;
-						maxTotalCount += tempList[ i ].Model.TotalBricks;
+						int brickCount = tempList[ i ].Model.TotalBricks;
+
+						m_loadCompletedPartsCount += brickCount;
+						totalCount += brickCount;
+						checkedCont += brickCount;
+						maxTotalCount += brickCount;
 					}
 				}
 				else
@@ -888,13 +884,10 @@
 
 							checkedCont += count;
 							totalCount += count2;
-
-							currentCount += count;
 						}
 						else
 						{
 							checkedCont++;
-							currentCount++;
 						}
 					}
 				}
@@ -914,7 +907,7 @@
 				}
 				else
 				{
-					ProgressBox.current.TotalCount = currentCount;
+					ProgressBox.current.TotalCount = checkedCont;
 					ProgressBox.current.CurrentCount = maxTotalCount;
 					ProgressBox.current.Text = "Rendering parts...";
 				}
